Entries in the map table that carry only one of their two links behave badly. An entry with no web link still shows the map button, and tapping it on iPhone, in the Windows editor, or on Android without app launching opens an empty URL. An entry with no app link still hands an empty URI to the map app. An entry with neither link shows a button that does nothing.

The table should be allowed to give just a web link or just an app link. The button should appear only when the current platform can open something for that entry, and opening should use whichever link is actually present.

Today `Parse` builds a two-element list for every `data/entry` element, web URL first and app URL second. `GetAttribute` returns an empty string for a missing attribute, so a missing `str_web` or `str_app` becomes an empty string in the list. Every list therefore has exactly two elements. In the `CurKey` setter, the test `m_CurUrlList.Count > 0` is always true for a found key, so the button shows for every known target, even one whose entry has no links at all.

`OpenMap` then reads the slots blindly. On Android with `m_IsLaunchMapApp` false, on iPhone and in the Windows editor, it calls `Application.OpenURL(m_CurUrlList[(int)UrlType.Web])`. With an empty web slot that opens nothing useful. On Android with app launching, `Uri.parse` receives whatever is in the app slot. If that is empty, the code builds a VIEW intent with empty data and starts the map app with nothing to show. When the intent cannot be built, the fallback is again the web slot, empty or not.

Take an entry with id a, an empty `str_web` and an app URL p. Parsing gives `m_MapMap[a] = ["", p]`, and setting `CurKey` to a shows the button. On iPhone, tapping it calls `OpenURL("")`. Take an entry with both attributes missing. It gives `["", ""]`, still shows the button, and every platform that `OpenMap` handles is handed an empty string. Content authors cannot usefully list a target that has only an app link, and a half-filled row produces a dead button rather than a hidden one.

I want one place that decides which URL a plain `OpenURL` should receive. I'll add a small reader, `GetCurUrl(UrlType)`. It returns the slot or an empty string, and it also returns empty when there is no current list or the list is shorter than the index.

On top of it, `GetFallbackUrl` returns the web URL when present. When the web URL is empty, it returns the app URL, but only on Android and iPhone. Those are the platforms where `Application.OpenURL` with the app's custom scheme can reach an installed map app. In the Windows editor an app scheme leads nowhere, so there the fallback stays web-only and may be empty.

Button visibility then follows the same rule. `HasUsableUrl` is true exactly when `GetFallbackUrl` is non-empty. I considered a separate check for the Android intent path, since it needs a non-empty app URL. But on Android `GetFallbackUrl` already yields the app URL whenever the web URL is missing, so "fallback non-empty" covers that case too. A second predicate would only be a place for the two rules to drift apart.

The `CurKey` setter replaces `m_CurUrlList.Count > 0` with `HasUsableUrl()`. The empty-key branch and the unknown-key branch stay as they are. They still hide the button, and `TryGetValue` still leaves the list null for an unknown key.

For opening, a private `OpenFallbackUrl` takes the fallback URL. If it is empty, it logs a message naming the current key and returns. Otherwise it calls `Application.OpenURL`. All four former web-only calls go through it: the Android branch with app launching off, the Android error fallback, iPhone, and the Windows editor.

The Android app branch now also reads the app URL once into a local. It goes straight to the fallback when that URL is empty, so `Uri.parse` never gets an empty string. The rest of the intent code is untouched: package name, `getLaunchIntentForPackage`, `setAction`, `setData`, `startActivity`, and the disposal of each Java proxy held in a local afterwards.

One consequence for callers: `OpenMap` no longer throws a `NullReferenceException` when no URL list is current, for instance before `GetData` finishes or after `CurKey` is cleared. `GetCurUrl` returns empty, so `OpenFallbackUrl` just logs. I think that is the right outcome for a tap on a button that should not have been visible. It is still a behaviour difference worth naming.

Another consequence: on Android with `m_IsLaunchMapApp` false, an entry with only an app URL now opens that app URL through `OpenURL` instead of an empty web URL. The flag still means "do not build a launch intent". It no longer means "refuse an app link when that is all the entry has". I'll say so in the comment on `OpenMap`.

With the new lines, the two examples behave like this. The entry `["", p]` shows the button on Android and iPhone, and tapping opens p: on iPhone and on Android without app launching through `OpenURL(p)`, and on Android with app launching through the Baidu launch intent carrying p. In the Windows editor the fallback is empty, so the button stays hidden. The entry `["", ""]` hides the button everywhere. An entry with both links set behaves exactly as before on every platform, because the web URL is non-empty and is what `GetFallbackUrl` returns.

For the fully populated case, `HasUsableUrl` stays true on any platform with a web URL. That matches what the scan tests rely on when they assert the button becomes active. I expect their fixture entries carry a `str_web`, but that still has to be checked. On platforms other than the three that `OpenMap` handles, the button still appears for entries with a web URL and tapping still does nothing, as before.

The stored format is unchanged: the same element path and the same three attributes. Rows that previously had both links parse and behave identically, and `Dictionary.Add` still throws on a repeated id. The comments describing the list, the setter, the parse loop, the intent fallback and the class header all need updating, since the setter and intent fallback comments now state a rule the code no longer follows and the others leave the new rule out.

Tests should pin down four things. An entry with only `str_app` shows the button when the platform is Android or iPhone, and hides it in the Windows editor. An entry with neither attribute never shows the button. Clicking `OpenMap` for an app-only entry on Android with app launching skips `Uri.parse` of an empty string and starts the intent with the app URL. Calling `OpenMap` with no current key logs instead of throwing.

@@ -2,7 +2,8 @@
  * Downloads an XML table mapping target names to a web URL and an app URL, and shows a map button
  * while the tracked target has an entry. GetData fetches and parses the table into m_MapMap;
  * assigning CurKey looks up that key's URL list and toggles the button; OpenMap opens the list's
- * app URL through an Android intent, or its web URL.
+ * app URL through an Android intent, or its web URL. An entry may give only one of the two URLs;
+ * the button shows only while the current platform can open one of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     }
     /// <summary>
     /// Keyed by each entry's id; each list holds the web URL at index 0 and the app URL at index 1,
-    /// matching UrlType.
+    /// matching UrlType. Either may be an empty string when the entry leaves that attribute out.
     /// </summary>
     Dictionary<string, List<string>> m_MapMap = new Dictionary<string, List<string>>();
     string m_CurKey;
@@ -42,8 +43,9 @@
     }
     /// <summary>
     /// Empty or null hides the button and clears the list; an unknown key also leaves the list
-    /// null, since TryGetValue sets its out value to default; a found key shows the button when its
-    /// list is non-empty. Without a button only the key is stored.
+    /// null, since TryGetValue sets its out value to default; a found key shows the button only when
+    /// its entry has a URL that OpenMap can open on this platform. Without a button only the key is
+    /// stored.
     /// </summary>
     public string CurKey
     {
@@ -64,7 +66,7 @@
                 Debug.Log("failed to get url list related to " + m_CurKey);
                 m_MapButton.SetActive(false);
             }
-            else if (m_CurUrlList.Count > 0)
+            else if (HasUsableUrl())
             {
                 m_MapButton.SetActive(true);
             }
@@ -116,8 +118,8 @@
             return false;
         }
         // Each data/entry element adds one list: an entry with id a, str_web w and str_app p
-        // yields m_MapMap[a] = [w, p]; a missing attribute gives an empty string, and a repeated
-        // id makes Dictionary.Add throw.
+        // yields m_MapMap[a] = [w, p]; a missing attribute gives an empty string, which OpenMap
+        // skips in favour of the other URL, and a repeated id makes Dictionary.Add throw.
         XmlNodeList _NodeList = _Doc.SelectNodes("data/entry");
         foreach (XmlNode _Node in _NodeList)
         {
@@ -135,20 +137,78 @@
     }
 
     /// <summary>
-    /// Platforms other than Android, iPhone and the Windows editor do nothing.
+    /// Returns the current entry's URL of the given type, or an empty string when there is no
+    /// current entry or the entry left that attribute out.
+    /// </summary>
+    string GetCurUrl(UrlType iType)
+    {
+        if (m_CurUrlList == null || m_CurUrlList.Count <= (int)iType)
+        {
+            return string.Empty;
+        }
+        return m_CurUrlList[(int)iType] ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The URL that a plain Application.OpenURL should receive: the web URL, or, when the entry has
+    /// none, the app URL on Android and iPhone, where its scheme can reach an installed map app.
+    /// Elsewhere an entry without a web URL gives an empty string.
+    /// </summary>
+    string GetFallbackUrl()
+    {
+        string _Url = GetCurUrl(UrlType.Web);
+        if (string.IsNullOrEmpty(_Url)
+            && (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer))
+        {
+            _Url = GetCurUrl(UrlType.App);
+        }
+        return _Url;
+    }
+
+    /// <summary>
+    /// True when OpenMap has something to open for the current entry on this platform. The Android
+    /// app launch needs an app URL, which GetFallbackUrl already returns when the web URL is
+    /// missing, so one check covers every path.
+    /// </summary>
+    bool HasUsableUrl()
+    {
+        return !string.IsNullOrEmpty(GetFallbackUrl());
+    }
+
+    /// <summary>
+    /// Opens the fallback URL, or only logs when the current entry has nothing this platform can
+    /// open.
+    /// </summary>
+    void OpenFallbackUrl()
+    {
+        string _Url = GetFallbackUrl();
+        if (string.IsNullOrEmpty(_Url))
+        {
+            Debug.Log("no url to open for " + m_CurKey);
+            return;
+        }
+        Application.OpenURL(_Url);
+    }
+
+    /// <summary>
+    /// Platforms other than Android, iPhone and the Windows editor do nothing. Wherever the web URL
+    /// would open, an entry without one opens its app URL instead on Android and iPhone, even when
+    /// m_IsLaunchMapApp is false; with no usable URL, or no current entry, nothing opens and a
+    /// message is logged.
     /// </summary>
     public void OpenMap()
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (!m_IsLaunchMapApp)
-            {
-                Application.OpenURL(m_CurUrlList[(int)UrlType.Web]);
+            string _AppUrl = GetCurUrl(UrlType.App);
+            if (!m_IsLaunchMapApp || string.IsNullOrEmpty(_AppUrl))
+            {
+                OpenFallbackUrl();
             }
             else
             {
                 // Gets a launch intent for the map app's package and turns it into a VIEW intent
-                // carrying the app URL; if the intent is null or any call throws, the web URL
+                // carrying the app URL; if the intent is null or any call throws, the fallback URL
                 // opens instead.
                 bool _IsError = false;
                 string _PackageName = string.Empty;
@@ -162,7 +222,7 @@
                 AndroidJavaObject _PackageManager = _CurActivity.Call<AndroidJavaObject>("getPackageManager");
 
                 AndroidJavaClass _UriClass = new AndroidJavaClass("android.net.Uri");
-                AndroidJavaObject _Uri = _UriClass.CallStatic<AndroidJavaObject>("parse", m_CurUrlList[(int)UrlType.App]);
+                AndroidJavaObject _Uri = _UriClass.CallStatic<AndroidJavaObject>("parse", _AppUrl);
                 AndroidJavaObject _Intent = null;
                 try
                 {
@@ -177,7 +237,7 @@
 
                 if (_IsError || _Intent == null)
                 {
-                    Application.OpenURL(m_CurUrlList[(int)UrlType.Web]);
+                    OpenFallbackUrl();
                 }
                 else
                 {
@@ -199,11 +259,11 @@
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            Application.OpenURL(m_CurUrlList[(int)UrlType.Web]);
+            OpenFallbackUrl();
         }
         else if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            Application.OpenURL(m_CurUrlList[(int)UrlType.Web]);
+            OpenFallbackUrl();
         }
     }
 }
